Deleting pictures from a terminal's picture folder reports success even when some files were never removed. A connection failure, a timeout or an unexplained result for one name is ignored, the run moves on, and the call still returns Ok. The caller cannot tell which pictures are still on the server. It also cannot tell which names were skipped after a cancel or a login failure. A single network hiccup also loses a delete that would succeed on a second try.

Wanted:
- Brief failures are retried, with a retry count the caller can set.
- After every run, the caller can read the names that are still undeleted.
- The existing result codes stay as they are.

Today DeleteFtpFileNameList builds one FtpClient on the terminal's picture folder and calls client.DeleteFile once per name. The switch on the result is strict only about OperateRes.WrongUserNameOrPwd, which returns at once. Ok, Unknow, ConnectServerFaild, ResponseTimeout and anything else all fall into the same break. The loop just continues, and after the last name the method returns ServerOpertionRes.Ok. The comment above the switch states this outright: a connection failure or timeout still ends in Ok.

That leaves two gaps, and both come from the same cause. The per-name outcome is thrown away. First, the caller has no way to learn which pictures are still on the server. It gets the same Ok whether everything was deleted or nothing was. Second, ConnectServerFaild and ResponseTimeout are usually transient. One more attempt on the same client would often succeed, yet the code never makes that attempt.

The early exits have the same blind spot. On cancel, the method returns Cancel at the top of some iteration, and on a login failure it returns WrongUserNameOrPwd. In both cases the caller does not know where in the list the run stopped. Every name from that index on is still on the server, but the caller cannot retry exactly those names.

I want to keep the return type and the meaning of each ServerOpertionRes value exactly as they are, because callers probably branch on them. Changing the Ok case to a new failure value would alter a result code that code elsewhere relies on. Instead, the class gets a public UndeletedImageNameList property. It holds the names that are still on the server after the most recent call. The class already carries run state in the BCanceled flag, so per-instance state after a call fits this class's style. The list is cleared at the very start of every call, before the null-or-empty check, so an empty input leaves it empty rather than stale. The getter hands out a copy, so a caller cannot change what the next run records.

For retries I add a RetryCount property, defaulting to 2, with negative values treated as 0. A private helper, DeleteWithRetry, calls DeleteFile once and then repeats while two things hold. The result must be ConnectServerFaild or ResponseTimeout, and fewer than RetryCount retries must have been made. The helper also stops retrying as soon as _bCanceled is set. A cancel during a run of retries then takes effect at the next name instead of waiting out every attempt.

I deliberately do not retry Unknow or WrongUserNameOrPwd. A bad login will not fix itself, and repeating it only risks more rejected logins. Unknow may well mean the file is already gone or the server refuses it, and hammering it adds nothing. Unknow is still recorded as undeleted, since the code cannot claim it succeeded.

In the switch, Ok now breaks alone. Unknow, ConnectServerFaild, ResponseTimeout and default add the current name to the list before breaking. On WrongUserNameOrPwd and on cancel, a second helper, AddUndeletedFrom, appends every name from the current index to the end. The list then covers everything not removed.

The comment above the switch describes behaviour that changes, so I rewrite it. It will say that only WrongUserNameOrPwd ends the loop, that transient failures are retried up to RetryCount more times, and that names still failing are recorded while the method returns Ok. The BCanceled doc comment stays true, because nothing here resets that flag. I also add a remarks line on the method pointing to UndeletedImageNameList.

Some examples, using the list a.jpg, b.jpg, c.jpg:
- b.jpg times out once and then deletes. Today b.jpg stays on the server and the method returns Ok. Under the new code, the second attempt returns Ok, the method returns Ok, and UndeletedImageNameList is empty.
- c.jpg gives ConnectServerFaild on all three attempts (one plus two retries). The method still returns Ok, and the list holds just c.jpg.
- The very first delete reports WrongUserNameOrPwd. Both versions return WrongUserNameOrPwd, but now the list holds all three names.
- BCanceled is set before the call. The method returns Cancel as before, and the list holds all three names.

One change a caller will notice is timing. A name that keeps timing out now costs up to three DeleteFile calls instead of one, so a run against an unreachable server takes roughly three times as long by default. A caller that wants the old single-attempt behaviour can set RetryCount to 0.

A test with a fake FtpClient, or a local FTP server, should pin down several things:
- A transient failure followed by success leaves nothing in the list.
- Persistent timeouts stop after exactly RetryCount+1 attempts and record the name.
- Unknow is recorded without a retry.
- Login failure and cancel both list the current and all following names while returning their existing codes.
- A second call with an empty list clears what the first call left.

@@ -33,6 +33,28 @@
             get { return _bCanceled; }
             set { _bCanceled = value; }
         }
+
+        /// <summary>
+        /// 连接失败或响应超时时对同一文件的重试次数，默认为2，小于0按0处理
+        /// </summary>
+        private int _retryCount = 2;
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set { _retryCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Names from the most recent DeleteFtpFileNameList call that are still on the server:
+        /// names whose delete failed after all retries, plus every name left unprocessed when the
+        /// call returned Cancel or WrongUserNameOrPwd. Cleared at the start of each call; the
+        /// getter returns a copy.
+        /// </summary>
+        private List<string> _undeletedImageNameList = new List<string>();
+        public List<string> UndeletedImageNameList
+        {
+            get { return new List<string>(_undeletedImageNameList); }
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -50,8 +72,10 @@
         /// <param name="ftpUserName">ftp的用户名</param>
         /// <param name="ftpPwd">ftp密码</param>
         /// <param name="ter">网元</param>
+        /// <remarks>未能删除的文件名字可在调用后通过UndeletedImageNameList获取</remarks>
         public ServerOpertionRes DeleteFtpFileNameList(List<string> imageNameList, string ftpUrl, string ftpUserName, string ftpPwd, TerminalModel ter)
         {
+            _undeletedImageNameList.Clear();
             if (imageNameList == null || imageNameList.Count == 0)
             {
                 return ServerOpertionRes.Ok;
@@ -69,24 +93,57 @@
             {
                 if (_bCanceled)
                 {
+                    AddUndeletedFrom(imageNameList, i);
                     return ServerOpertionRes.Cancel;
                 }
-                OperateRes res = client.DeleteFile(imageNameList[i]);
-                // Only WrongUserNameOrPwd ends the loop; any other result, including a connection
-                // failure or timeout, moves on to the next name, so the method still returns Ok.
+                OperateRes res = DeleteWithRetry(client, imageNameList[i]);
+                // Only WrongUserNameOrPwd ends the loop; a connection failure or timeout is retried
+                // up to RetryCount more times, and a name still not deleted after that (or one that
+                // comes back Unknow) is recorded in UndeletedImageNameList before moving on, so the
+                // method still returns Ok.
                 switch (res)
                 {
                     case OperateRes.WrongUserNameOrPwd:
+                        AddUndeletedFrom(imageNameList, i);
                         return ServerOpertionRes.WrongUserNameOrPwd;
                     case OperateRes.Ok:
+                        break;
                     case OperateRes.Unknow:
                     case OperateRes.ConnectServerFaild:
                     case OperateRes.ResponseTimeout:
                     default:
+                        _undeletedImageNameList.Add(imageNameList[i]);
                         break;
                 }
             }
             return ServerOpertionRes.Ok;
         }
+
+        /// <summary>
+        /// 删除单个文件，连接失败或响应超时时重试，取消后不再重试
+        /// </summary>
+        private OperateRes DeleteWithRetry(FtpClient client, string imageName)
+        {
+            OperateRes res = client.DeleteFile(imageName);
+            int attempt = 0;
+            while ((res == OperateRes.ConnectServerFaild || res == OperateRes.ResponseTimeout)
+                   && attempt < _retryCount && !_bCanceled)
+            {
+                attempt++;
+                res = client.DeleteFile(imageName);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 将从startIndex开始的剩余文件名字记为未删除
+        /// </summary>
+        private void AddUndeletedFrom(List<string> imageNameList, int startIndex)
+        {
+            for (int j = startIndex; j < imageNameList.Count; j++)
+            {
+                _undeletedImageNameList.Add(imageNameList[j]);
+            }
+        }
     }
 }
